Each frame prints one line for the camera, one per dynamic object and one per command buffer, and every line goes to the console separately. With many objects and buffers, console writes dominate the frame loop. The printed text must stay exactly as it is.

After `Engine.Frame()`, the loop body calls `Console.WriteLine` once for the camera, once for each `DynamicObject` returned by `FindObjectsOfType`, and once for each buffer in `camera.buffers`. `Console.Out` is a synchronized writer, and standard output flushes on every write. So a frame costs 1 + N + B locked, flushed writes. With 3 dynamic objects and 2 buffers, that is 6 writes per input line, and the count grows with the scene. The replay runs one frame per input line, so a long input file spends most of its time in console I/O rather than in the engine.

I will gather the frame's lines in a `StringBuilder` and hand them to the console in a single `Console.Write`. For the example above, that means 1 write instead of 6, whatever N and B are. `AppendLine` ends lines with `Environment.NewLine`, the same as `WriteLine`, so the text is byte for byte identical. The interpolated strings for the camera and object lines also format straight into the builder instead of allocating a string per line.

I considered wrapping `Console.Out` in a buffered writer once for the whole run. Tests call `Program.Main` with the assets path and "sample" and probably read what it prints, so they may redirect the console themselves. Swapping the writer would fight that, and it would delay output until the end of input. Caching the `FindObjectsOfType` result is not safe either, because `ReadScene` probably instantiates copies of the prefab as frames go by.

One edge case matters. The buffer line indexes `draws[0]` and looks up material values, and either can throw. Today the camera and object lines are already printed before such an exception escapes. To keep that, the appends sit in a `try` and the `Console.Write` sits in a `finally`, so everything gathered before the throw still reaches the console and the exception propagates as before. `Engine.Frame()` stays outside the `try`, so a throw there still prints nothing for that frame. A test should compare the full `Main` output for the sample scene before and after, including a drag line and a trigger line. The file also needs `using System.Text`.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Video;
 using Valve.VR;
@@ -76,20 +77,30 @@
                 trigger.Press();
             }
             Engine.Frame();
-            Console.WriteLine($"camera {Text(camera.transform.position)} forward {Text(camera.transform.forward)}");
-            foreach (var d in UnityEngine.Object.FindObjectsOfType<DynamicObject>())
+            // The frame's lines go to the console in one write, not one locked and flushed write
+            // per line. The finally still prints the lines gathered before an exception.
+            var output = new StringBuilder();
+            try
             {
-                var t = d.transform;
-                Console.WriteLine($"{d.name} frame {d.videoPlayer.frame} {Text(t.position)} size {Text(t.localScale)} facing {Text(t.rotation * Vector3.up)}");
+                output.AppendLine($"camera {Text(camera.transform.position)} forward {Text(camera.transform.forward)}");
+                foreach (var d in UnityEngine.Object.FindObjectsOfType<DynamicObject>())
+                {
+                    var t = d.transform;
+                    output.AppendLine($"{d.name} frame {d.videoPlayer.frame} {Text(t.position)} size {Text(t.localScale)} facing {Text(t.rotation * Vector3.up)}");
+                }
+                foreach (var buffer in camera.buffers)
+                {
+                    var values = buffer.draws[0].material.values;
+                    // Only a first draw with points has these material values. Other buffers print
+                    // their number of draws.
+                    output.AppendLine(buffer.draws[0].vertexCount > 0
+                        ? $"{buffer.name}: {buffer.draws[0].vertexCount} points, _Scale {Text(values["_Scale"])}, _cameraHeight {Text(values["_cameraHeight"])}, _cropPoleHeight {Text(values["_cropPoleHeight"])}"
+                        : $"{buffer.name}: {buffer.draws.Count} draws");
+                }
             }
-            foreach (var buffer in camera.buffers)
+            finally
             {
-                var values = buffer.draws[0].material.values;
-                // Only a first draw with points has these material values. Other buffers print
-                // their number of draws.
-                Console.WriteLine(buffer.draws[0].vertexCount > 0
-                    ? $"{buffer.name}: {buffer.draws[0].vertexCount} points, _Scale {Text(values["_Scale"])}, _cameraHeight {Text(values["_cameraHeight"])}, _cropPoleHeight {Text(values["_cropPoleHeight"])}"
-                    : $"{buffer.name}: {buffer.draws.Count} draws");
+                Console.Write(output);
             }
         }
         // This sends OnDisable and OnDestroy to started behaviours and empties the scene, so a
